The manual aspect ratio follows the current axis ranges only while the aspect ratio mode is Off and nobody has set the ratio explicitly. Once a user has typed a ratio or switched to another mode, the only way to lock the proportions now on screen is to redo the width, height and axis range arithmetic in application code. Let callers ask the aspect ratio options to adopt the ratio of the selected axes as currently shown, in any mode. They should be told whether it worked, and an unusable ratio must leave the stored value alone. Automatic updating should behave as it does today.

The calculation I need already exists inside UpdateManualAspectRatio: it takes the control's width over height, multiplies by the X range and divides by the Y range. The trouble is its guard. It demands that m_bUpdatedAspectRatioByPropertySetter is false and that m_aspectRatio is ViewAspectRatio.Off before it looks at the view at all. That is right for a background refresh, which must never overwrite a ratio somebody chose, but it leaves no way to request the same number deliberately.

So somebody who has panned and zoomed to a pleasing shape and wants to keep it has to compute the figure outside, from the control size and both axis ranges, and assign it to ManualAspectRatioWH. That repeats arithmetic this class already owns, including the choice of axes through m_iXAxisIndex and m_iYAxisIndex. The view multiplies m_dManualAspectRatioWH into its own aspect calculation, so a slip in that outside arithmetic shows up directly as wrong proportions.

I split the method along the line the guard suggests. The calculation moves into a private TryGetCurrentAspectRatio, which keeps the checks on the view, the chart, the control size, the axis indexes and the Y range, and reports whether it produced a value. UpdateManualAspectRatio keeps the two policy conditions and stores the result when there is one. A new public SetManualAspectRatioFromAxes uses the same calculation without those conditions. Simply relaxing the existing guard would be worse, because the automatic refresh would then start replacing ratios that users had set.

The public method assigns through the ManualAspectRatioWH property and not the field. That way it goes through SetManualAspectRatio and OnValueChanged exactly as a typed value does, and it counts as an explicit choice, so the next automatic refresh does not quietly replace it. It does not change AspectRatio itself. Called while the mode is Off, it only records a ratio for later, and I say so in its summary, since a caller could otherwise expect the view to lock immediately.

Take a control ratio of 2, X from 0 to 10, Y from 0 to 5, and a stored ratio of 1.2 with the mode set to Manual. Today UpdateManualAspectRatio fails its Off condition and the ratio stays at 1.2, with nothing else here to ask. With the new method the calculation gives 2 * 10 / 5, which is 4, the property receives 4, and the caller gets true. In Off mode with no explicit ratio, the automatic path arrives at the same 4 both before and after.

The awkward inputs are collapsed or reversed axes. If Y runs from 5 to 5, the helper returns false, so neither path stores anything. If X runs from 5 to 5 while Y is normal, the formula gives 0. Passing that to the property would end up as double.Epsilon, a useless ratio that still looks like success, so the public method refuses anything that is not positive. The test is written as a negated comparison so that NaN is refused too, and infinity has its own check. In all these cases it returns false before touching the property, so neither the ratio nor the explicit-choice flag moves.

I deliberately leave the automatic path's treatment of a zero X range alone: it stores 0 today and still does, because the helper rejects only a zero Y range. Tightening that is a separate decision about automatic updating. The early exit for an invalid axis index now returns false, which for UpdateManualAspectRatio again means leaving the ratio untouched.

Tests should pin the 4 in both Off and Manual mode, and show that after a successful call a changed axis range no longer moves the ratio through UpdateManualAspectRatio. They should also check that an options object without an owner, an out-of-range axis index, and a zero X or Y range each return false and keep the previous ratio. One last case should confirm that an untouched object in Off mode still follows the axes.

@@ -35,6 +35,23 @@
 				uint iDirtyStartLevel = SetManualAspectRatio(value);
 				OnValueChanged(this, this, iDirtyStartLevel, "");
 			}
+		}
+		/// <summary>
+		/// Sets ManualAspectRatioWH to the ratio of the selected X and Y axis as currently shown.
+		/// AspectRatio is not changed, so the ratio takes effect only in Manual mode.
+		/// </summary>
+		/// <returns>True, if the ratio was set; false, if no usable ratio is available and the old value was kept.</returns>
+		[System.ComponentModel.Description("Sets manual aspect ratio from the current ranges of the selected axes.")]
+		public bool SetManualAspectRatioFromAxes()
+		{
+			double dAspectRatioWH;
+			// The property would store a zero or negative ratio as double.Epsilon, so refuse it here.
+			if (!TryGetCurrentAspectRatio(out dAspectRatioWH) || !(0.0 < dAspectRatioWH) || double.IsInfinity(dAspectRatioWH))
+			{
+				return false;
+			}
+			ManualAspectRatioWH = dAspectRatioWH;
+			return true;
 		}
 		/// <summary>
 		/// The owner link is not serialized. It is restored by the constructor or by SetOwner.
@@ -221,13 +238,25 @@
 		/// </summary>
 		internal void UpdateManualAspectRatio()
 		{
+			double dAspectRatioWH;
+			// Runs only if the ratio was never set through the property and the mode is Off.
+			if (!m_bUpdatedAspectRatioByPropertySetter &&
+				m_aspectRatio == ViewAspectRatio.Off &&
+				TryGetCurrentAspectRatio(out dAspectRatioWH))
+			{
+				m_dManualAspectRatioWH = dAspectRatioWH;
+			}
+		}
+		/// <summary>
+		/// Calculates width / height ratio from the control size and the selected axes.
+		/// </summary>
+		private bool TryGetCurrentAspectRatio(out double dAspectRatioWH)
+		{
+			dAspectRatioWH = 0.0;
 			ViewXY viewXY = null;
 			if (m_ownerOptions != null) { viewXY = m_ownerOptions.m_owner as ViewXY; }
-			// Runs only if the ratio was never set through the property, the mode is Off, and the
-			// control has a positive size.
-			if (!m_bUpdatedAspectRatioByPropertySetter &&
-				m_aspectRatio == ViewAspectRatio.Off &&
-				viewXY != null &&
+			// Needs a view to read the axes from, and a control with a positive size.
+			if (viewXY != null &&
 				NodeTools.IsChartAvailable(this.m_chart, false) &&
 				0 < this.m_chart.m_iMyLastWidth &&
 				0 < this.m_chart.m_iMyLastHeight)
@@ -241,19 +270,20 @@
 				if (iXAxes < 1 || iYAxes < 1 || iXAxes <= m_iXAxisIndex || iYAxes <= m_iYAxisIndex || m_iXAxisIndex < 0 || m_iYAxisIndex < 0)
 				{
 					// Invalid index, stop.
-					return;
+					return false;
 				}
 				Axes.AxisX axisX = viewXY.m_listXAxes[m_iXAxisIndex];
 				Axes.AxisY axisY = viewXY.m_listYAxes[m_iYAxisIndex];
 				double dRangeX = axisX.m_dMaximum - axisX.m_dMinimum;
 				double dRangeY = axisY.m_dMaximum - axisY.m_dMinimum;
-				// A zero Y range leaves the previous ratio untouched, which avoids dividing by
-				// zero.
+				// A zero Y range gives no ratio, which avoids dividing by zero.
 				if (dRangeY != 0.0)
 				{
-					m_dManualAspectRatioWH = dControlAspectRatioWH * dRangeX / dRangeY;
-				}
-			}
+					dAspectRatioWH = dControlAspectRatioWH * dRangeX / dRangeY;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region Constructors
